Merged run rows only come back in first-seen order, however many there are. In a long session the runs that cost the most can sit anywhere in the list, and a compact display can only cut rows off, which makes the visible totals wrong.

Add a RankRuns operation that takes the runs, a row limit and a label. It should return merged rows, costliest first, with ties in first-seen order. When there are too many, the cheapest share one labelled final row with a recognisable fixed id, so totals still add up. Limits below one are rejected. MergeRuns results must not change.

MergeRuns does one job today: it folds rows that share a RunId and hands them back in the order each id was first seen. That order is kept on purpose in a separate list, because the dictionary gives no promise about enumeration. It suits a stable list of lanes, but it says nothing about which lanes matter. A run that accounts for most of the spend can be the last row simply because it started last.

The session summary and the agent card code both pass it the runs of all their segments flattened together, so the number of distinct rows grows with the session. Anything with limited space has to shorten that result, and the two obvious ways are both poor. Taking the first few rows keeps the oldest runs and not the expensive ones. Sorting and then taking the first few keeps the right rows but silently drops the cost, tokens and calls of the others, so the rows no longer add up to the session.

I want a second operation beside MergeRuns and not a changed order inside it. Existing callers get first-seen order and probably depend on rows not jumping about as costs grow, so reordering there would be a visible change nobody asks for. RankRuns therefore starts from the result of MergeRuns. Ranking before merging would be wrong anyway, since a run split over several segments would compete as several small rows.

The rows beyond the limit need the same arithmetic that duplicates already get: add tokens, cost and calls, keep the first name that is not null, and leave every other field as the first row has it. Writing those sums a second time would invite the two to drift apart when another total appears on the record. I move them into one private helper, Combine, which MergeRuns calls for a repeated id and RankRuns uses to aggregate the tail. For MergeRuns the expression is the same with the operands in the same order, so its results stay as they are.

An example shows the difference. Take runs a at 0.10, b at 0.50, a again at 0.20, c at 0.05 and d at 0.40. MergeRuns gives a at 0.30, b at 0.50, c at 0.05, d at 0.40, in that order, before and after this work. RankRuns with a limit of 4 gives b, d, a, c. With a limit of 3 it gives b at 0.50, d at 0.40, and a final row of 0.35 that stands for a and c. The three rows still total 1.25, whereas a plain cut after three ranked rows would show 1.20.

The limit counts the shared row too, so a caller that has room for three rows never receives four. That means one place is given up only when the merged count exceeds the limit, and the tail then always holds at least two runs. A shared row that hides a single run would be silly, and this rule excludes it. A limit of 1 is still meaningful: with several runs everything lands in the shared row, and with one run that run comes back itself. Zero or a negative limit has no sensible answer that keeps the totals, so it throws ArgumentOutOfRangeException before any run is read.

The shared row has to be recognisable. Its label is display text, so the caller supplies it, but a label is a bad thing to test against. I give the row a fixed public id, RemainderRunId, which a caller can compare with when it wants to disable a click or style the row differently. Real run ids probably never look like "(remainder)", though that is worth checking where they are read. Fields the helper does not name carry over from the costliest run in the tail, so the documentation should say that only the id, name and totals of that row mean anything.

Ties need a definite rule, or rows of equal cost could swap between refreshes. OrderByDescending in LINQ to Objects is a stable sort, so equal costs keep the order MergeRuns produces. This makes first-seen order something RankRuns relies on, and the comment in MergeRuns should say so, in case someone later decides the separate order list is unnecessary.

Tests should pin the example at limits of 4 and 3, including the id and label of the final row and the sums of tokens and calls as well as cost. They should also cover two runs of equal cost, a limit equal to the merged count with no shared row, a limit of 1, an empty input giving an empty list, and a limit of 0 throwing. One MergeRuns case with a repeated id whose first name is null guards the move into the helper.

@@ -5,6 +5,12 @@
 /// </summary>
 public static class ClaudeTelemetryBuckets
 {
+	/// <summary>
+	/// Run id of the row in which <see cref="RankRuns"/> gathers the runs that do not fit. It names
+	/// no real run, so callers can tell that row apart without looking at its label.
+	/// </summary>
+	public const string RemainderRunId = "(remainder)";
+
 	/// <summary>
 	/// Classifies a request's attribution. Workflow id takes precedence — a request belongs to the
 	/// workflow first and to the agent only second.
@@ -40,28 +46,21 @@
 	/// Folds repeated rows of the same run into one, summing their tokens, cost and call counts and
 	/// keeping the first name that is not null. Orchestrator workflows invoke the same parallel
 	/// descriptions by index on every launch, so unmerged rows read as a duplicated list rather than
-	/// four lanes.
+	/// four lanes. Rows come back in first-seen order; <see cref="RankRuns"/> puts the costliest first.
 	/// </summary>
 	public static IReadOnlyList<ClaudeTelemetryRun> MergeRuns(IEnumerable<ClaudeTelemetryRun> runs)
 	{
 		// A dictionary does not promise enumeration order, so first-seen order is kept separately;
-		// for example, runs a, b, a give rows a, b.
+		// for example, runs a, b, a give rows a, b. RankRuns relies on this order to settle ties.
 		var order = new List<string>();
 		var merged = new Dictionary<string, ClaudeTelemetryRun>(StringComparer.Ordinal);
 
 		foreach (var run in runs)
 		{
-			// Later duplicates fold into the first row; any field not named in the with expression
-			// keeps the first row's value.
+			// Later duplicates fold into the first row.
 			if (merged.TryGetValue(run.RunId, out var existing))
 			{
-				merged[run.RunId] = existing with
-				{
-					Name = existing.Name ?? run.Name,
-					Tokens = existing.Tokens + run.Tokens,
-					CostUsd = existing.CostUsd + run.CostUsd,
-					ApiCalls = existing.ApiCalls + run.ApiCalls,
-				};
+				merged[run.RunId] = Combine(existing, run);
 				// A repeated id must not be added to the order list again, or the same merged row
 				// would be returned twice.
 				continue;
@@ -74,4 +73,37 @@
 		// lookup cannot miss.
 		return order.Select(id => merged[id]).ToList();
 	}
+
+	// Any field not named in the with expression keeps the first row's value.
+	private static ClaudeTelemetryRun Combine(ClaudeTelemetryRun first, ClaudeTelemetryRun next) =>
+		first with
+		{
+			Name = first.Name ?? next.Name,
+			Tokens = first.Tokens + next.Tokens,
+			CostUsd = first.CostUsd + next.CostUsd,
+			ApiCalls = first.ApiCalls + next.ApiCalls,
+		};
+
+	/// <summary>
+	/// Merges the runs and returns at most <paramref name="maxRows"/> rows, costliest first. When
+	/// there are more, the cheapest share one last row, so the rows still add up to the whole. Only
+	/// the id (<see cref="RemainderRunId"/>), name and totals of that row are meaningful.
+	/// </summary>
+	public static IReadOnlyList<ClaudeTelemetryRun> RankRuns(
+		IEnumerable<ClaudeTelemetryRun> runs, int maxRows, string remainderName)
+	{
+		if (maxRows < 1)
+			throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "At least one row is required.");
+
+		// The sort is stable, so rows of equal cost stay in first-seen order.
+		var ranked = MergeRuns(runs).OrderByDescending(run => run.CostUsd).ToList();
+		if (ranked.Count <= maxRows) return ranked;
+
+		// The remainder takes one of the allowed rows, so it always stands for at least two runs.
+		var kept = maxRows - 1;
+		var remainder = ranked.Skip(kept).Aggregate(Combine);
+		ranked.RemoveRange(kept, ranked.Count - kept);
+		ranked.Add(remainder with { RunId = RemainderRunId, Name = remainderName });
+		return ranked;
+	}
 }
